The service namespace and the SOAP action URIs of the claims contract exist only as literals inside the attributes on `IClaimsManagementService`. The same namespace text is written nine times, and any consumer that routes, filters or inspects messages by action has to copy those strings by hand. Some of the actions do not follow the operation name, so a guessed value is easily wrong. Consumers should be able to refer to the namespace, the contract name and each request and reply action by name from the contracts assembly. Every value on the wire must stay exactly as it is today.

The contract spells its identity out in attribute arguments. The `ServiceContract` attribute holds the namespace and the name, and each of the four `OperationContract` attributes holds a full `Action` and a full `ReplyAction`. That makes nine copies of the same namespace text: one on the interface and two on each operation. An attribute argument is also awkward to reuse, because other code can only reach it through reflection or by building a contract description at run time.

This matters because the values are not regular. `CreateCase` has an `Action` under the `ClaimsManagementService` segment, but its `ReplyAction` sits under `AssessmentServiceContract` and ends in `CreateAssessment`. `GetCaseDetails` and `ReassignCase` show the same split. `RequestSupplement` is different again, since both its request and its reply use the `AssessmentServiceContract` segment. Someone who writes a message filter or a dispatch table and derives the action from the operation name gets some of them right and others wrong, and the compiler cannot help.

I want one public place that holds these values and that the attributes themselves read. A static class of `const string` members fits, because attribute arguments must be compile-time constants and a concatenation of constants is still a constant. I name it `ClaimsManagementServiceNames` and put it next to the interface in the same namespace, so a consumer that already imports the contract finds it immediately. The constants cannot sit inside the interface in the C# versions a contract like this probably targets, since interface constants only arrived in C# 8.

The code suggests a shorter route, which is to drop the explicit actions and let WCF compute them from the namespace, the contract name and the operation name. For the request of `CreateCase` that default would happen to match. For its reply it would not, because WCF appends `Response` to the operation name and keeps the contract name, so the result would end in `ClaimsManagementService/CreateCaseResponse` instead of `AssessmentServiceContract/CreateAssessment`. The request action of `RequestSupplement` would change as well. Aligning the replies by hand has the same problem: a client built against the present contract expects the present reply action and would reject a different one. So I keep the irregular values and make them explicit.

Inside the class, two private prefixes carry the two segments, and each public action constant adds only its last part. With the present attribute, the request action of `GetCaseDetails` is the namespace followed by `/ClaimsManagementService/GetCaseDetails`. With the constant, it is `ActionPrefix` plus `GetCaseDetails`, where the prefix is the namespace, a slash, the contract name and a slash, so the string is identical. The reply is the namespace followed by `/AssessmentServiceContract/GetAssessmentDetails` both before and after.

`RequestSupplement` deserves the most care, because it is the one place where following the pattern of the other operations would silently change the wire format. Both of its constants start from `AssessmentActionPrefix`, so the request and the reply still resolve to the same string. I keep two separate constants even though they are equal, so that a consumer can say which direction it means. A comment on that prefix records who uses it and that the values must not be tidied up.

The interface keeps its name, its operations, its message types and its protection levels, so existing implementations and callers should compile as they do now. The only thing a consumer notices is the new public type. Because the members are `const`, their values are copied into any assembly that uses them when it is compiled. That is acceptable here, since these strings are part of a fixed contract and are not meant to vary.

A test should pin the values against full literals, not against the new constants, otherwise it would only compare the constants with themselves. Building a description with `ContractDescription.GetContract(typeof(IClaimsManagementService))` and checking the namespace, the name and the action of both messages for all four operations covers everything the constants control. The reply of `CreateCase` and the request of `RequestSupplement` are the cases most likely to catch a well-meant correction later.

@@ -6,9 +6,46 @@
     using Garvidor.Soltarex.Contracts.V2.MessageContracts;
 
     /// <summary>
+    /// Defines the names that identify the ClaimsManagementService and its messages on the wire.
+    /// </summary>
+    public static class ClaimsManagementServiceNames
+    {
+        /// <summary>The XML namespace of the service contract.</summary>
+        public const string Namespace = "http://garvidor.com.mx/soltarex/services/2010/09";
+
+        /// <summary>The name of the service contract.</summary>
+        public const string Name = "ClaimsManagementService";
+
+        /// <summary>The action of the request that creates a case.</summary>
+        public const string CreateCaseAction = ActionPrefix + "CreateCase";
+        /// <summary>The action of the reply to a request that creates a case.</summary>
+        public const string CreateCaseReplyAction = AssessmentActionPrefix + "CreateAssessment";
+
+        /// <summary>The action of the request that gets the details of a case.</summary>
+        public const string GetCaseDetailsAction = ActionPrefix + "GetCaseDetails";
+        /// <summary>The action of the reply that contains the details of a case.</summary>
+        public const string GetCaseDetailsReplyAction = AssessmentActionPrefix + "GetAssessmentDetails";
+
+        /// <summary>The action of the request for a supplement.</summary>
+        public const string RequestSupplementAction = AssessmentActionPrefix + "RequestSupplement";
+        /// <summary>The action of the reply to a request for a supplement.</summary>
+        public const string RequestSupplementReplyAction = AssessmentActionPrefix + "RequestSupplement";
+
+        /// <summary>The action of the request that reassigns a case.</summary>
+        public const string ReassignCaseAction = ActionPrefix + "ReassignCase";
+        /// <summary>The action of the reply to a request that reassigns a case.</summary>
+        public const string ReassignCaseReplyAction = AssessmentActionPrefix + "ReassignAssessment";
+
+        private const string ActionPrefix = Namespace + "/" + Name + "/";
+
+        // Used by every reply and by the supplement request. Clients match on these values, so do not align them.
+        private const string AssessmentActionPrefix = Namespace + "/AssessmentServiceContract/";
+    }
+
+    /// <summary>
     /// Defines the activities that a provider must implement to expose to consumers the ClaimsManagementService.
     /// </summary>
-    [ServiceContract(SessionMode = SessionMode.Allowed, Namespace = "http://garvidor.com.mx/soltarex/services/2010/09", Name = "ClaimsManagementService", ProtectionLevel = ProtectionLevel.None)]
+    [ServiceContract(SessionMode = SessionMode.Allowed, Namespace = ClaimsManagementServiceNames.Namespace, Name = ClaimsManagementServiceNames.Name, ProtectionLevel = ProtectionLevel.None)]
     public interface IClaimsManagementService
     {                
         /// <summary>
@@ -16,7 +53,7 @@
         /// </summary>
         /// <param name="request">The information of the company.</param>
         /// <returns>Contains information about the new case, including the assessment number.</returns>
-        [OperationContract(Action = "http://garvidor.com.mx/soltarex/services/2010/09/ClaimsManagementService/CreateCase", ReplyAction = "http://garvidor.com.mx/soltarex/services/2010/09/AssessmentServiceContract/CreateAssessment", ProtectionLevel = ProtectionLevel.None)]
+        [OperationContract(Action = ClaimsManagementServiceNames.CreateCaseAction, ReplyAction = ClaimsManagementServiceNames.CreateCaseReplyAction, ProtectionLevel = ProtectionLevel.None)]
         [FaultContract(typeof(IncompleteAssessmentFault))]
         [FaultContract(typeof(UnauthorizedFault))]
         [FaultContract(typeof(InternalErrorFault))]
@@ -31,7 +68,7 @@
         /// </summary>
         /// <param name="request">The assessment number.</param>
         /// <returns>Contains information about the case including additional details.</returns>
-        [OperationContract(Action = "http://garvidor.com.mx/soltarex/services/2010/09/ClaimsManagementService/GetCaseDetails", ReplyAction = "http://garvidor.com.mx/soltarex/services/2010/09/AssessmentServiceContract/GetAssessmentDetails", ProtectionLevel = ProtectionLevel.None)]
+        [OperationContract(Action = ClaimsManagementServiceNames.GetCaseDetailsAction, ReplyAction = ClaimsManagementServiceNames.GetCaseDetailsReplyAction, ProtectionLevel = ProtectionLevel.None)]
         [FaultContract(typeof(InvalidWanFault))]
         [FaultContract(typeof(UnauthorizedFault))]
         [FaultContract(typeof(InternalErrorFault))]
@@ -43,7 +80,7 @@
         /// </summary>
         /// <param name="request">Contains the supplement information and details of the request.</param>
         /// <returns>Contains the response of the request.</returns>
-        [OperationContract(Action = "http://garvidor.com.mx/soltarex/services/2010/09/AssessmentServiceContract/RequestSupplement", ReplyAction = "http://garvidor.com.mx/soltarex/services/2010/09/AssessmentServiceContract/RequestSupplement", ProtectionLevel = ProtectionLevel.None)]
+        [OperationContract(Action = ClaimsManagementServiceNames.RequestSupplementAction, ReplyAction = ClaimsManagementServiceNames.RequestSupplementReplyAction, ProtectionLevel = ProtectionLevel.None)]
         [FaultContract(typeof(InvalidStatusFault))]
         [FaultContract(typeof(UnauthorizedFault))]
         [FaultContract(typeof(InvalidWanFault))]        
@@ -55,7 +92,7 @@
         /// </summary>
         /// <param name="request">The reassignment information.</param>
         /// <returns>Contains the response of the request.</returns>
-        [OperationContract(Action = "http://garvidor.com.mx/soltarex/services/2010/09/ClaimsManagementService/ReassignCase", ReplyAction = "http://garvidor.com.mx/soltarex/services/2010/09/AssessmentServiceContract/ReassignAssessment", ProtectionLevel = ProtectionLevel.None)]
+        [OperationContract(Action = ClaimsManagementServiceNames.ReassignCaseAction, ReplyAction = ClaimsManagementServiceNames.ReassignCaseReplyAction, ProtectionLevel = ProtectionLevel.None)]
         [FaultContract(typeof(UnauthorizedFault))]
         [FaultContract(typeof(InvalidWanFault))]
         [FaultContract(typeof(InvalidAssignToUserFault))]
